The toilet-cleaning round can end more than once. If time runs out and a spot still finishes cleaning afterwards, the game-over state is switched back off. If that spot happens to be the last one, the stars, friend points and items are handed out again and the result panel is opened a second time. Whichever ending comes first should settle the round: game over stays on, rewards are given once, and late spots no longer count. A start signal arriving after the round is over should not restart the clock or place new dirt. Normal rounds must play exactly as before.

The end of a round has two sources. The time controller raises OnTimeUp, and the handler sets IsGameOver to true. AddScore also writes IsGameOver, using the result of comparing the incremented score with dirtyCount. Both go through the same setter, which stores whatever it is given and, when that value is true, runs the whole result sequence. Nothing in the setter or in AddScore asks whether the round has already ended.

That leaves two faults with one cause. The first is that AddScore writes the flag on every call, not only on the last spot. While the round is running, writing false over false is harmless. After time has run out, the same write turns a finished round back into an unfinished one.

Take dirtyCount 5 with three spots cleaned when time runs out. The handler sets IsGameOver to true, rewards are worked out and the panel opens. If a fourth spot then finishes, score becomes 4, the comparison with 5 gives false, and isGameOver goes back to false while the result panel has already been opened. MiniGameToiletToolController loops while IsGameOver is not true, so a flag that falls back can mislead it, depending on when it next looks.

The second fault costs more. Take dirtyCount 5 again, but with four spots cleaned at time-up. The result sequence runs once from the handler. The fifth spot then brings score to 5, the comparison is true, and the setter runs everything again: the stars are calculated, SetFriendPointReceivedFromStar is called, a new item list goes to UpdateItemReceive and the panel is opened again. The player is probably paid twice for one round, and for a round that was lost on time.

Whether a spot can finish that late depends on the dirt object. DirtyObjectController reads ToolType from this controller to decide what a drag does, and I still have to check whether it also stops by itself at game over. I don't want the correctness of the payout to rest on that. This class owns the score and the result, so it is the right place to say that a finished round is finished.

The core of the fix is to tie the result sequence to the change from running to over, not to the act of writing true. The setter therefore returns at once when the new value equals the stored one. A second true finds the flag already true and does nothing, whichever source it comes from. Because the flag is stored before the sequence starts, even an ending raised from inside the sequence, for instance while the clock is being stopped, would be ignored.

That check alone does not cover the first fault, since false after true is a real change and would still be stored. I could make the setter refuse false once the round is over, but the property is public and can be written, and clearing it is something outside code may do today. I prefer to keep that meaning and remove the wrong write at its origin. AddScore should never have been saying that the game is not over; it only knows when the last spot is done.

So AddScore leaves early when isGameOver is true, without touching score. Otherwise it increments and sets IsGameOver to true only on reaching dirtyCount. In the first example the fourth spot now changes nothing: score stays 3 and the flag stays true. In the second, the fifth spot leaves score at 4, and the result that was shown at time-up is the only one.

For an ordinary round the outcome is the same as now. With dirtyCount 5 and time left, the first four calls raise score to 4 and the flag stays false, as it does today when false is written over false. The fifth call reaches 5, sets the flag to true and the result sequence runs once. I keep the equality test instead of widening it to greater-or-equal, because the early return already deals with calls past the end and there is no need to alter how the target is met.

SpawnWaves needs the same rule. It is public and also hooked to OnGo, and its first act is to start the countdown. If it were called after the end, it would start the clock again and fill the scene with dirt behind the result. Today the next time-up would then pay out once more. With the new setter that payment would not happen, but the clock would still run for a round nobody can finish. Returning before the clock starts keeps both halves consistent. The first call of a round finds the flag false and proceeds as it does now.

I also move the result sequence out of the setter into a private method, FinishRound. The setter then shows only the rule about when a round ends, and the method shows what ending it involves. The statements keep their order: stop the clock, calculate stars from the remaining time, set friend points, build and apply the item list, open the panel, fill the label. Stopping the clock first matters, because the stars and the label text are both read from the time controller afterwards.

One alternative is to detach the time-up handler and disable the spots when the round ends. The handler is a lambda, so it would have to be kept somewhere to be detached, and the controller would need to track each spawned spot. That is more state for the same guarantee, and any new way of ending the round would have to remember it too. Another is a separate flag for rewards already paid, but isGameOver already carries that fact once it stops being overwritten.

A few comments have to follow. The one above the setter says that each true set runs the whole result sequence, which stops being true. The one in AddScore describes earlier calls setting false, which no longer happens. The file's opening comment says that IsGameOver itself stops the clock and works out rewards, so it should now mention FinishRound and that the first ending stands. The time-up handler needs no new code, only a remark on why a late signal is safe.

A test should pin down the order of events more than the arithmetic. With dirtyCount 5, time-up after four spots followed by one more AddScore should leave IsGameOver true and open the panel once. Time-up after three spots and one more AddScore should also leave it true. Five calls followed by a time-up should give a single result, the one from the cleaned round. Calling SpawnWaves after any of these should neither start the countdown nor add dirt, and five calls with no time-up should end the round exactly on the fifth.

@@ -3,8 +3,10 @@
  * SpawnWaves and the tutorial hooks, and refreshes the time bar every five frames. Init hooks the
  * tool toggles to ToolType, which dirt spots read to choose what a drag does. SpawnWaves starts
  * the countdown and places dirtyCount random dirt prefabs at random points on zone meshes. Each
- * cleaned spot calls AddScore; the last one, like time running out, sets IsGameOver, which stops
- * the clock, works out stars and rewards, and opens the result panel.
+ * cleaned spot calls AddScore; the last one, like time running out, sets IsGameOver. Whichever of
+ * the two comes first ends the round through FinishRound, which stops the clock, works out stars
+ * and rewards, and opens the result panel. From then on that result stands: late spots are not
+ * counted, a second ending gives nothing, and SpawnWaves starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
     [SerializeField]
     private MiniGameToiletToolView toolView;
     
+    // True from the first ending of the round, be it the last spot or the clock.
     private bool isGameOver = false;
+    // Spots cleaned while the round was running; spots finished after its end are left out.
     private int score = 0;
     private MiniGameToiletToolType toolType;
     
@@ -76,24 +80,20 @@
     public bool IsGameOver
     {
         get => isGameOver;
-        // Only setting true does more than store the flag, and each such set runs the whole result
-        // sequence.
+        // The result sequence belongs to the change from running to over. Setting true again on a
+        // round that is already over does nothing, so the rewards are given only once.
         set
         {
+            if (isGameOver == value)
+            {
+                return;
+            }
+
+            // Stored before FinishRound runs, so an ending raised from inside it is ignored too.
             isGameOver = value;
             if (isGameOver)
             {
-                miniGameTimeController.StopCountDownTime();
-            
-                MiniGameToiletStarResultCalculator miniGameToiletStarResultCalculator = new MiniGameToiletStarResultCalculator();
-                int receivedStar = miniGameToiletStarResultCalculator.CalculateStar(miniGameTimeController.RemainingTime);
-                SetFriendPointReceivedFromStar(receivedStar);
-                
-                List<ItemTradeBean> listItemReceive = GetListItemReceive();
-                UpdateItemReceive(listItemReceive);
-                
-                miniGameResultPanelController.Open(true, receivedStar, listItemReceive);
-                resultLabel.text = miniGameTimeController.CurrentTimeBoxText;
+                FinishRound();
             }
         }
     }
@@ -103,6 +103,8 @@
     protected override void Start()
     {
         base.Start();
+        // If the last spot has already ended the round, a time-up that still arrives finds the flag
+        // set and changes nothing.
         miniGameTimeController.OnTimeUp += () => IsGameOver = true;
         
         miniGameReadySetGo.OnGo += SpawnWaves;
@@ -131,6 +133,13 @@
     
     public void SpawnWaves()
     {
+        // A finished round keeps its result, so a late start signal must not set the clock going
+        // again or place dirt that can no longer be counted.
+        if (isGameOver)
+        {
+            return;
+        }
+
         miniGameTimeController.StartCountDownTime();
 
         // AddScore ends the game when the count of cleaned spots reaches dirtyCount, so the number
@@ -159,6 +168,26 @@
     }
 
     /// <summary>
+    /// Settles the round: stops the clock, gives the rewards and shows the result panel. Called
+    /// only by the IsGameOver setter, when the flag goes from false to true.
+    /// </summary>
+    private void FinishRound()
+    {
+        // The clock stops first, since the stars and the result label are both read from it below.
+        miniGameTimeController.StopCountDownTime();
+
+        MiniGameToiletStarResultCalculator miniGameToiletStarResultCalculator = new MiniGameToiletStarResultCalculator();
+        int receivedStar = miniGameToiletStarResultCalculator.CalculateStar(miniGameTimeController.RemainingTime);
+        SetFriendPointReceivedFromStar(receivedStar);
+
+        List<ItemTradeBean> listItemReceive = GetListItemReceive();
+        UpdateItemReceive(listItemReceive);
+
+        miniGameResultPanelController.Open(true, receivedStar, listItemReceive);
+        resultLabel.text = miniGameTimeController.CurrentTimeBoxText;
+    }
+
+    /// <summary>
     /// Picks a triangle with chance in proportion to its area, then picks a uniform point inside
     /// it. For example, areas [2, 6] give cumulatives [2, 8], and a sample of 5 passes 2 but not 8,
     /// so triangle 1 is chosen, as it is three times in four.
@@ -233,11 +262,26 @@
         return sizes;
     }
     
+    /// <summary>
+    /// Counts one cleaned spot and ends the round on the last one. It never reopens a round that
+    /// is over.
+    /// </summary>
     public void AddScore()
     {
-        // The pre-increment counts this spot first, so with dirtyCount 5 the fifth call sets true
-        // and the earlier calls set false.
-        IsGameOver = ++score == dirtyCount;
+        // A spot may still finish after time has run out. With dirtyCount 5 and four spots cleaned
+        // at time-up, a fifth one leaves the score at 4 and the result as it was shown.
+        if (isGameOver)
+        {
+            return;
+        }
+
+        // This spot is counted first, so with dirtyCount 5 the fifth call ends the round and the
+        // earlier calls leave the flag alone.
+        score++;
+        if (score == dirtyCount)
+        {
+            IsGameOver = true;
+        }
     }
     
     public void SetToiletBrush()
